Launching the app without a connection logs the customer out. When the stored user cannot be posted to the server at startup, the failure is always treated as an expired session: the stored user is deleted and the customer is told to log in again, although only the network was missing. With no internet, the app should keep the stored user, say that there is no connection and offer a way to try again. It should also try again when it comes back to the foreground. A notification that opened the app must still count on the new attempt. Failures with a working connection stay as they are.

At startup the stored user goes through Api.Usuario.UsuarioPostAsync, which the code treats as revalidating the session. Any exception there lands in a catch that calls ExcluirUsuarioLocal and shows "Sessão expirada, por favor refaça o login!" followed by the exception text. That handler makes no distinction between a server that refuses the user and a phone that never reaches the server. A launch in a lift or in flight mode therefore costs the customer the stored login, and the message gives the wrong reason.

The need is a third outcome besides entering the app and going to Login: the start is on hold, the stored user stays, and the same start can run again. The catch is the right place to decide this. Checking the network before the post would miss a connection that drops while the request is running, and it would also stop a request that might have worked. Asking only after a failure means a successful start takes exactly the path it takes today.

To tell the cases apart I could look at the exception type, for instance HttpRequestException. I don't know what the Api layer throws, though, and it may well wrap network errors in something of its own. The device's own view of the network is a steadier signal, and Xamarin.Essentials, which already provides VersionTracking here, exposes it as Connectivity.NetworkAccess. None, Local and ConstrainedInternet count as having no internet. The last one covers a Wi-Fi sign-in page, where the request fails for reasons unrelated to the session.

Unknown deliberately stays with the existing behaviour. If a device kept reporting Unknown and the session had really expired, treating it as offline would trap the customer on the retry screen with no way to Login. Reading the network state can itself throw, on Android when the network state permission is not declared. SemInternet returns false in that case, so the worst outcome is today's login path. Whether the manifest declares ACCESS_NETWORK_STATE still has to be checked, since without it the new screen never appears on Android.

For the hold itself I build a small ContentPage in code with a label and a "Tentar novamente" button. A message box through MessageService would be shorter, but once it is dismissed the blank placeholder would remain with nothing to tap. Going to Login while keeping the stored user would also be misleading, because it asks for credentials that cannot be sent without a network anyway. A new XAML page would be heavy for two controls that only this class uses.

The new attempt simply calls UsuarioLogado again with the same two notification values. They are parameters today, so they have to be remembered in fields at the moment the start is put on hold; otherwise a customer who taps a notification while offline would lose it. The launch-history fields are read only to decide on the tutorial, and VersionTracking probably keeps its answers for the life of the process, so a second run should take the same branch as the first. MainActivity builds App with the two intent extras, and that constructor keeps its signature.

OnResume is empty at present, and it is the natural moment for an automatic attempt: the customer leaves to switch on Wi-Fi and comes back. It must do nothing in every other situation, or returning to the app would throw away the page in use. The _AguardandoInternet flag guards that. TentarNovamente clears it before starting, so a double tap, or a resume during a running attempt, does not launch a second start. If the attempt fails offline again, the catch sets the flag and shows the screen once more.

Take a launch with a stored user, tipoNotificacao "TRANSACAO" and flight mode on. Under the present lines the post throws, the stored user is deleted and the session message appears. Under the new lines NetworkAccess is None, the stored user is left alone, and the label reads "Sem conexão com a internet. Verifique sua rede e tente novamente." When the network is back, the button or a resume passes "TRANSACAO" and its code to UsuarioLogado again. With NetworkAccess at Internet and a server that rejects the user, both versions delete the stored user and show the session message.

Some limits remain on purpose. A server that is down while the phone reports Internet still counts as an expired session, because nothing here separates that from a real refusal. The try block also covers FirebaseTokenPost(true), so an exception from that call while offline leads to the retry screen too, which is harmless since the next attempt posts the user again.

Tests should pin four things: a failed post with None keeps the local user and does not show the session message; a failed post with Internet, and one with Unknown, still deletes it; OnResume outside the hold leaves MainPage untouched; and two quick calls to TentarNovamente start UsuarioLogado only once, with the original notification values. The comment above the post claims that any exception deletes the user, so it has to describe both outcomes, and the summary at the top should mention the retry.

@@ -2,7 +2,8 @@
  * Starts the app by registering message, navigation and local-user services, setting globals and
  * showing a blank page, then choosing the real start page asynchronously. The start page depends
  * on launch history, on a locally stored user that is posted back to the server, and on the
- * notification type passed in. The Firebase push token is copied to a global at construction and
+ * notification type passed in. Without internet the stored user is kept and the start is repeated
+ * from a retry screen or on resume. The Firebase push token is copied to a global at construction and
  * posted again each time it refreshes.
  */
 using eCommerce;
@@ -23,6 +24,14 @@
         bool _FirstLaunch;
         bool _FirstLaunchCurrent;
         string _CurrentVersion;
+
+        /// <summary>
+        /// Set while the retry screen is shown for lack of internet; the notification values are
+        /// kept so that the new attempt can still open the right page.
+        /// </summary>
+        bool _AguardandoInternet;
+        string _CodigoNotificacao;
+        string _TipoNotificacao;
 
         public App(string codigoNotificacao, string tipoNotificacao)
         {
@@ -62,7 +71,55 @@
 
         protected override void OnResume()
         {
-        }
+            TentarNovamente();
+        }
+
+        private void TentarNovamente()
+        {
+            // Cleared before starting, so a second tap or a resume cannot start a parallel attempt.
+            if (!_AguardandoInternet)
+                return;
+            _AguardandoInternet = false;
+            MainPage = new ContentPage();
+            UsuarioLogado(_CodigoNotificacao, _TipoNotificacao);
+        }
+
+        private bool SemInternet()
+        {
+            try
+            {
+                var acesso = Connectivity.NetworkAccess;
+                return acesso == NetworkAccess.None
+                    || acesso == NetworkAccess.Local
+                    || acesso == NetworkAccess.ConstrainedInternet;
+            }
+            catch
+            {
+                // If the network state cannot be read, the failure is handled as an expired session.
+                return false;
+            }
+        }
+
+        private ContentPage PaginaSemInternet()
+        {
+            var mensagem = new Label
+            {
+                Text = "Sem conexão com a internet. Verifique sua rede e tente novamente.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var botao = new Button { Text = "Tentar novamente" };
+            botao.Clicked += (s, e) => TentarNovamente();
+            return new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(30),
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { mensagem, botao }
+                }
+            };
+        }
+
         private async void UsuarioLogado(string codigoNotificacao, string tipoNotificacao)
         {
             try
@@ -97,7 +154,8 @@
                         try
                         {
                             // Posting the stored user revalidates the session; if this throws, the
-                            // catch below deletes the local user and shows Login.
+                            // catch below shows the retry screen when there is no internet, and
+                            // otherwise deletes the local user and shows Login.
                             user = await Api.Usuario.UsuarioPostAsync(user, false);
                             eCommerce.Global.UsuarioGlobal = user;
                             eCommerce.Global.FirebaseTokenPost(true);
@@ -128,6 +186,16 @@
                         }
                         catch (Exception ex)
                         {
+                            // Without internet the failure says nothing about the session, so the
+                            // stored user is kept and the start waits for a new attempt.
+                            if (SemInternet())
+                            {
+                                _CodigoNotificacao = codigoNotificacao;
+                                _TipoNotificacao = tipoNotificacao;
+                                _AguardandoInternet = true;
+                                MainPage = PaginaSemInternet();
+                                return;
+                            }
                             // Deleting the stored user makes the next launch go straight to Login
                             // instead of retrying the expired session.
                             Util.Global.IUsuario.ExcluirUsuarioLocal();
